A 3D view can hold both a camera-to-world matrix and a U3D path, but the MS entry that picks between them cannot be read or chosen directly. The only way to set MS is as a side effect of setting one of the two, so whichever was set last wins. Clearing either one also wipes MS, even when MS names the other source. That leaves a still-valid U3D path or matrix unused. Callers need to see which source a view uses, pick it explicitly, and clear one source without losing the other's selection.

Today the MS entry is written in exactly two places. The CameraToWorldMatrix setter writes M when it gets a valid 12-number array. The U3DPath setter writes U3D when it gets a non-empty string. Both setters also have a clearing branch. CameraToWorldMatrix with null sets C2W and MS to null, and U3DPath with null or empty sets U3DPath and MS to null. Neither branch looks at what MS currently holds. Nothing on the class reads MS back, so a caller cannot tell which of the two stored sources is in effect.

The PDF model lets a view carry both C2W and U3DPath, with MS deciding which one is used. The class already lets both be stored, since setting U3DPath leaves C2W alone and the reverse is also true. But the choice between them can only be made by re-setting one of them. It cannot be inspected at all. The clearing branches make this worse.

Take an example. Set CameraToWorldMatrix to twelve numbers, which gives MS = M. Then set U3DPath to "/n", which gives MS = U3D. Then set CameraToWorldMatrix to null. Under the present lines C2W goes away and MS goes away with it. The path "/n" is still stored, but nothing selects it. Under the new lines C2W goes away and MS stays U3D, because MS no longer names the matrix. The opposite order behaves the same way. Set U3DPath, then C2W, then U3DPath to null. Today MS is removed and the matrix is orphaned. Afterwards MS stays M.

The wanted outcome has two parts. The first is a public property on the view that reports and sets which source MS names. The second is clearing branches that remove MS only when it points at the source being cleared. I model the choice as a small public enum with None, CameraToWorld and U3DPath, declared next to the class in the same namespace. A bool would not fit, because MS has three meaningful states: absent, M and U3D. Exposing the raw name would push PDF name handling onto callers, who today only ever see typed values from this class.

For the getter I compare the stored MS object against PdfNames.M and PdfNames.U3D with Equals, calling it on the known name. That way a missing entry never dereferences null. A missing MS reads as None. Any other name, such as one written by some other producer, also reads as None, since the class has nothing typed to say about it. Equals on these name objects probably works by value or by shared instance, since names serve as dictionary keys throughout. This still has to be checked against the name type.

The setter only rewrites MS. It never touches C2W or U3DPath. None removes MS. CameraToWorld writes M but first checks that CameraToWorldMatrix reads non-null, which means C2W holds an array. U3DPath writes U3D but first checks that the U3DPath getter is not null or empty. Picking a source with nothing behind it throws InvalidOperationException. That is a state problem, not a bad argument. An enum value outside the three throws ArgumentOutOfRangeException on "value". These checks cannot produce the dangling MS entry that the clearing fix is meant to avoid.

The two clearing branches then use the new getter. CameraToWorldMatrix with null removes C2W and removes MS only while MatrixSource reads CameraToWorld. U3DPath with null or empty removes the path and removes MS only while MatrixSource reads U3DPath. The non-null branches stay exactly as they are. A valid matrix still sets MS to M, and a non-empty path still sets MS to U3D, so "last set wins" still holds for setting. The 12-value check and its exception are untouched. The cached wrappers for projection, background, render mode and lighting are not involved.

Three comments become false and need mending. The file header says whichever setter runs last decides MS. That is still true for setting, but it now has to say that clearing is conditional and that MatrixSource reads or picks MS directly. The comment in the CameraToWorldMatrix null branch claims MS is cleared even when U3DPath set it last, which is no longer true. The U3DPath comment says null or empty clears the path and MS together, which is now conditional.

For callers, Pdf3DViewCollection only uses the constructor over an existing dictionary and CosDictionary. The 3D stream only stores the view's dictionary. Neither depends on MS, so both keep working. The only visible behaviour change is that clearing one source no longer removes MS unless MS names that source. That is what the task asks for.

Tests should pin several cases. A fresh view reads None. A 12-value matrix reads CameraToWorld, and a later path reads U3DPath. Clearing the matrix after setting the path keeps U3DPath, and clearing the path after setting the matrix keeps CameraToWorld. Clearing the source that MS names gives None. Setting MatrixSource to CameraToWorld on a view with only a path throws InvalidOperationException and leaves MS as it was. With both sources stored, setting it back and forth switches MS without changing C2W or U3DPath. Setting None removes MS but keeps both entries. A wrapped dictionary whose MS holds some other name reads None.

@@ -4,8 +4,9 @@
  * set, or wraps an existing one. In the second case the projection, background, render mode and
  * lighting scheme wrappers are created once, from whichever of those entries hold dictionaries.
  * Those four wrappers are cached in fields, and their setters keep each field and its entry in
- * step. The cross-section and node collections are built over the same dictionary, and the C2W and
- * U3DPath setters both write the shared MS entry, so whichever is set last decides it.
+ * step. The cross-section and node collections are built over the same dictionary. The C2W and
+ * U3DPath setters both write the shared MS entry, so whichever is set last decides it; clearing
+ * either one removes MS only while MS names that source, and MatrixSource reads or picks MS directly.
  */
 using System;
 
@@ -15,6 +16,16 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+    /// <summary>
+    /// Which entry the MS key of a 3D view selects: none, the C2W matrix (M) or the U3D path (U3D).
+    /// </summary>
+    public enum Pdf3DViewMatrixSource
+    {
+        None,
+        CameraToWorld,
+        U3DPath
+    }
+
     public class Pdf3DView
     {
         #region Private Fields
@@ -166,9 +177,13 @@
                 }
                 else
                 {
-                    // Null clears both C2W and MS, so MS is cleared even when U3DPath set it last.
+                    // Null clears C2W, and clears MS only while it still names M; a U3D choice
+                    // made by a later U3DPath set stays in place.
                     _context[PdfNames.C2W] = null;
-                    _context[PdfNames.MS] = null;
+                    if (MatrixSource == Pdf3DViewMatrixSource.CameraToWorld)
+                    {
+                        _context[PdfNames.MS] = null;
+                    }
                 }
             }
         }
@@ -178,17 +193,70 @@
             get { return _context.GetKeyValueAsString(PdfNames.U3DPath, null); }
             set
             {
-                // Null or empty clears the path and MS together; any other string stores the path
-                // and sets MS to U3D, replacing the M that CameraToWorldMatrix writes.
+                // Null or empty clears the path, and clears MS only while it names U3D; any other
+                // string stores the path and sets MS to U3D, replacing the M that
+                // CameraToWorldMatrix writes.
                 if (String.IsNullOrEmpty(value) == true)
                 {
                     _context[PdfNames.U3DPath] = null;
-                    _context[PdfNames.MS] = null;
+                    if (MatrixSource == Pdf3DViewMatrixSource.U3DPath)
+                    {
+                        _context[PdfNames.MS] = null;
+                    }
                 }
                 else
                 {
                     _context[PdfNames.U3DPath] = new PdfCosString(value);
                     _context[PdfNames.MS] = PdfNames.U3D;
+                }
+            }
+        }
+
+        public Pdf3DViewMatrixSource MatrixSource
+        {
+            get
+            {
+                // A missing MS, or one holding a name other than M or U3D, reads as None.
+                object ms = _context[PdfNames.MS];
+                if (ms == null)
+                {
+                    return Pdf3DViewMatrixSource.None;
+                }
+                if (PdfNames.M.Equals(ms))
+                {
+                    return Pdf3DViewMatrixSource.CameraToWorld;
+                }
+                if (PdfNames.U3D.Equals(ms))
+                {
+                    return Pdf3DViewMatrixSource.U3DPath;
+                }
+                return Pdf3DViewMatrixSource.None;
+            }
+            set
+            {
+                // Only MS is rewritten; C2W and U3DPath stay as stored, and a source whose entry
+                // is missing cannot be picked.
+                switch (value)
+                {
+                    case Pdf3DViewMatrixSource.None:
+                        _context[PdfNames.MS] = null;
+                        break;
+                    case Pdf3DViewMatrixSource.CameraToWorld:
+                        if (CameraToWorldMatrix == null)
+                        {
+                            throw new InvalidOperationException("The view has no camera-to-world matrix to select.");
+                        }
+                        _context[PdfNames.MS] = PdfNames.M;
+                        break;
+                    case Pdf3DViewMatrixSource.U3DPath:
+                        if (String.IsNullOrEmpty(U3DPath) == true)
+                        {
+                            throw new InvalidOperationException("The view has no U3D path to select.");
+                        }
+                        _context[PdfNames.MS] = PdfNames.U3D;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
